In the cube damage walk, the rule for a cube that passes IsBreedLinear is written out twice: once for the starting cube and once for each neighbour. The two copies have different shapes, and the neighbour copy also repeats the queueing steps, so a later change could easily reach only one. State the rule once, with damage results and random picks staying exactly as they are.

When the walk meets a cube whose type passes IsBreedLinear, it does the same three things in two places. It puts the cube in the destroyed set, asks PickRandomCube for a replacement if the target is a player, and otherwise has no replacement. For the starting cube this is a nested if/else with two separate return true exits. For a neighbour it is a nested block that tests for null and then marks and queues the substitute, while the else branch repeats the same marking and queueing for an ordinary cube. It is one rule in two forms, and nothing keeps them in step.

I want the shared part in a small private method that marks the cube as excluded and returns the substitute, or null when there is none. A non-player target and a player target with nothing left to pick then look the same to the caller, which is already how both places treat them: the starting cube returns true in either case, and the neighbour is simply not queued. I considered moving only the marking and queueing pair into a helper. That would tidy the neighbour loop but leave the substitution rule duplicated, and the rule is the part most likely to change. What to do with a null differs between the two places, so that stays with each caller.

Two details must hold. The cube has to enter the excluded set before the pick, or it could be chosen as its own substitute. PickRandomCube must also still be called only for player targets, because it probably draws from the shared random generator, and an extra call for other targets would shift later picks. The conditional expression ensures that. The null test in the neighbour loop now covers ordinary neighbours too, but it changes nothing for them, since GetPersistentData has already been called on the same reference by then.

Take a player target with a neighbour S that passes IsBreedLinear, where PickRandomCube returns B. Today S goes into destroyedCubes, and B is added to visitedCubes and queued. Afterwards the helper marks S and returns B, and the single remaining queueing block handles B identically. If the target is not a player, S is marked and nothing is queued, before and after. For a starting cube S with a non-player target, the present code marks S and takes the else branch to return true; the new code marks S, gets null and returns true from the one check.

Tests should pin down both places for player and non-player targets, plus a player target with no candidate left. They should also check that an ordinary neighbour is still queued once. The tesla ram code relies on CalculateDamage for both its target and its own machine, so a fixed random seed and a comparison of the returned dictionaries would be a good overall check. No signature that callers use changes.

@@ -141,6 +141,17 @@
 		return resultCube;
 	}
 
+	/// <summary>
+	/// Marks a cube whose type passes IsBreedLinear as excluded, then picks the cube that takes the
+	/// hit in its place. Returns null for a non-player target, and when no candidate is left.
+	/// </summary>
+	CubeData PickSubstituteCube(CubeData cube, TargetType targetType, System.Collections.Generic.HashSet<CubeData> excluded, System.Collections.Generic.HashSet<CubeData> candidates)
+	{
+		// Excluded before the pick, so the cube cannot be chosen as its own substitute.
+		excluded.Add(cube);
+		return targetType == TargetType.Player ? PickRandomCube(excluded, candidates) : null;
+	}
+
 	bool IsBreedLinear(CubeTypeID cubeTypeID)
 	{
 		return CubeTypeRules.IsPilotSeat(cubeTypeID);
@@ -233,14 +244,8 @@
 		CubeTypeID cubeTypeID = targetCube.GetPersistentData().cubeType;
 		if (IsBreedLinear(cubeTypeID))
 		{
-			destroyedCubeSet.Add(targetCube);
-			if (targetType == TargetType.Player)
-			{
-				targetCube = PickRandomCube(destroyedCubeSet, overlappingCubes);
-				if (targetCube == null) return true;
-			}
-			else
-				return true;
+			targetCube = PickSubstituteCube(targetCube, targetType, destroyedCubeSet, overlappingCubes);
+			if (targetCube == null) return true;
 		}
 		else if (!selfOnly && !IsChassis(cubeTypeID))
 		{
@@ -318,18 +323,10 @@
 					// twice.
 					if (IsBreedLinear(aCube.GetPersistentData().cubeType))
 					{
-						destroyedCubes.Add(aCube);
-						if (targetType == TargetType.Player)
-						{
-							aCube = PickRandomCube(destroyedCubes, overlappingCubes);
-							if (aCube != null)
-							{
-								visitedCubes.Add(aCube);
-								pendingCubes.Enqueue(aCube);
-							}
-						}
+						aCube = PickSubstituteCube(aCube, targetType, destroyedCubes, overlappingCubes);
 					}
-					else
+
+					if (aCube != null)
 					{
 						visitedCubes.Add(aCube);
 						pendingCubes.Enqueue(aCube);
